The MemoryTracker screen cleans up the existing GameSingleton and releases loaded resources before it shows its buttons. Two of those buttons, "Access GameSingleton" and "Access AssetHolder", then touch the very objects that were just cleaned, and the first can even create the singleton. "ProceedToLoading" goes straight to the Loading level regardless, so whatever was brought back travels along uncleaned and defeats the purpose of this screen. When either access button has been used, the cleanup and release should happen again, and finish, before Loading starts. If neither was used, proceeding should behave as it does today.

The screen exists to bring the game to a clean state before the Loading level. On entry the coroutine looks for an existing GameSingleton, calls Cleanup on it if there is one, waits for AssetHolder to release its loaded resources, and only then sets m_bSkipToLoadingScreen to false so that the buttons appear. It then idles until ProceedToLoading flips the flag back, and loads "Loading".

The weakness is in the order of those steps. The cleanup is finished before the buttons are drawn, yet two of the buttons reach into the same objects. The comment beside "Access GameSingleton" says outright that reading through Instance creates the singleton if none exists. Nothing between the wait loop and LoadLevelAsync takes that into account, so the guarantee that the first half of the coroutine establishes can be undone by a click in the second half.

Take a run with no GameSingleton present. Under the present lines FindObjectOfType gives null, Cleanup is skipped, the resources are released and the buttons come up. The user clicks "Access GameSingleton", which creates one and logs its name, then clicks "ProceedToLoading". The loop ends and the level load begins at once, with a singleton on which Cleanup has never been called. With the change, the first click also sets m_bAccessedSinceCleanup to true. After the loop the coroutine sees that, runs the pass again, this time finds the singleton and calls Cleanup on it, waits for the release, and only then loads "Loading".

Now take a run where the user only clicks "MemoryTracker snapshot" and then proceeds. m_bAccessedSinceCleanup stays false, the extra pass is skipped, and the level load follows the loop directly, exactly as now. That is why I want a flag and not an unconditional second pass: releasing everything twice when nothing was touched only adds a wait, and it would alter the path that already works.

I also considered cleaning up immediately after each access click. That would work against the reason for having these buttons next to the snapshot and compare ones: someone presumably wants to take a snapshot, access an object, and compare to see what the access brought in. Cleaning between those clicks would wipe out what they are trying to observe. Making the button only look for an existing singleton has the same flaw, because creating it is part of what is being tried out. The right moment is therefore after the user has chosen to proceed.

Since the same sequence is needed twice, I move it into its own coroutine, CleanupAndRelease, and have CleanupAndWaitSkip yield on it in both places. The order inside stays the same: find the singleton, Cleanup, then the asynchronous release, so references are dropped before the resources are freed. Yielding on the nested coroutine matters, because starting it without waiting would let LoadLevelAsync overlap the release. The pass clears m_bAccessedSinceCleanup when it begins, which keeps the name honest: it always speaks of the time since the latest cleanup.

There is no window in which an access can slip in between the second pass and the load. The second pass starts only once m_bSkipToLoadingScreen is true again, and OnGUI draws the buttons only while it is not true, so they are hidden throughout. In both handlers I set the new flag before the access itself, so that if the access throws halfway through, the cleanup still runs on whatever was left behind. For "Access AssetHolder" the gain is probably smaller, as the release already goes through AssetHolder.get() and reading a name may load nothing. I still treat it the same way, because this class should not have to rely on what that call does internally.

What remains to be checked is that GameSingleton.Cleanup and the release tolerate a second run in one visit. I expect they do: today the singleton that survives from earlier play already gets cleaned and is then carried into Loading, and the release already has to cope with whatever state it meets. BootLevels only creates a fresh object and adds this component to it, so it needs no change, and each new component starts with the flag false. The one thing a user can notice is a short wait with the buttons hidden after proceeding, and only when an access button was used.

A play mode test should pin down both paths. With no singleton at the start, clicking "Access GameSingleton" and then proceeding must result in Cleanup being called on the new singleton and the release completing before "Loading" begins. Proceeding without any access must result in exactly one release. A third case, accessing only AssetHolder, should give two releases, and several access clicks in a row should still lead to a single extra pass.

@@ -10,6 +10,12 @@
     /// </summary>
     bool m_bSkipToLoadingScreen = true; // Cf.Start(), to be handled by Coroutine
 
+    /// <summary>
+    /// True when an access button has been used since the last cleanup, which may have created
+    /// objects or loaded resources again.
+    /// </summary>
+    bool m_bAccessedSinceCleanup = false;
+
 	void Start ()
 	{
         StartCoroutine(CleanupAndWaitSkip());
@@ -21,20 +27,7 @@
         m_bSkipToLoadingScreen = true;
         
 
-        // This script is executed as the container of all main script,
-        // it is needed to clean the references of objects inside scripts
-        GameSingleton ExistingGameSingleton = (GameSingleton) FindObjectOfType(typeof(GameSingleton));
-        
-        // This cleaning action should be added in Cleanup method of all needed objects.
-        if(ExistingGameSingleton != null)
-        {
-            // Clears references held by the existing singleton before resources are released, so
-            // those objects can be freed.
-            ExistingGameSingleton.Cleanup();
-        }
-        
-        // Try to destroy Loaded Resources
-        yield return StartCoroutine(AssetHolder.get().ReleaseLoadedResourcesAsync());
+        yield return StartCoroutine(CleanupAndRelease());
  
 	
         m_bSkipToLoadingScreen = false;
@@ -44,8 +37,37 @@
         {
             yield return null;
         }
-        // Reached only after ProceedToLoading sets the flag back to true.
+        // Reached only after ProceedToLoading sets the flag back to true. The buttons are hidden
+        // again from here on, so nothing can be accessed between this cleanup and the loading.
+        if(m_bAccessedSinceCleanup)
+        {
+            yield return StartCoroutine(CleanupAndRelease());
+        }
         yield return Application.LoadLevelAsync("Loading");
+    }
+
+    /// <summary>
+    /// Cleans the existing singleton, then releases the loaded resources. Must be run while the
+    /// buttons are hidden.
+    /// </summary>
+    IEnumerator CleanupAndRelease()
+    {
+        m_bAccessedSinceCleanup = false;
+
+        // This script is executed as the container of all main script,
+        // it is needed to clean the references of objects inside scripts
+        GameSingleton ExistingGameSingleton = (GameSingleton) FindObjectOfType(typeof(GameSingleton));
+
+        // This cleaning action should be added in Cleanup method of all needed objects.
+        if(ExistingGameSingleton != null)
+        {
+            // Clears references held by the existing singleton before resources are released, so
+            // those objects can be freed.
+            ExistingGameSingleton.Cleanup();
+        }
+
+        // Try to destroy Loaded Resources
+        yield return StartCoroutine(AssetHolder.get().ReleaseLoadedResourcesAsync());
     }   
     
     void OnGUI()
@@ -65,13 +87,17 @@
                 
                	if (GUILayout.Button("Access GameSingleton"))
 				{
-                    // Reading through Instance creates the singleton if none exists.
+                    // Reading through Instance creates the singleton if none exists, so it has to
+                    // be cleaned again before loading.
+                    m_bAccessedSinceCleanup = true;
                     string exist = GameSingleton.Instance.gameObject.name;
                     Debug.Log(exist);
 				}
 				
 				if (GUILayout.Button("Access AssetHolder"))
 				{
+                    // Same as above, the holder may not be in its released state any more.
+                    m_bAccessedSinceCleanup = true;
                     string exist = AssetHolder.get().name;
                     Debug.Log(exist);
 				}
